A TordeniaRadioButton that the user selects often comes back unselected after a postback. Inside a naming container its posted choice is not matched to the control. A button without a GroupName is never submitted at all, and grouped buttons without a value all post the same text, so nothing tells them apart. Checked should reflect what the user picked in all these cases, and CheckedChanged should fire for the newly picked button. Buttons that have a GroupName and a value must keep posting under exactly those. It is fine for a button without a value, or without a GroupName, to post its UniqueID instead.

The control writes its own input tag, but it leaves the reading of the posted form to the RadioButton base class. Those two halves have to agree on a name and a value, and today they do not. RenderElement puts the bare GroupName into the name attribute and lets InputAttributes supply the value, if there is one. The base class looks for something else on both counts.

On the name, RadioButton builds a group name qualified by the naming container, because that is what its own rendering would have written. On the value, it compares the posted text with the value entry of Attributes, or with the control's ID when that is missing. SetValue stores the value in InputAttributes, which the base does not consult for this. So the base only recognises a selection when the button sits outside any naming container and its value happens to equal its ID.

Take a button with ID rbYes inside a content area, so that its UniqueID is ctl00$Main$rbYes, with GroupName answer and SetValue("Y"). The tag carries name="answer" and value="Y", and the browser posts answer=Y. The base asks the form for ctl00$Main$answer, gets null, concludes the button is not selected and sets Checked to false. With the new lookup the control asks for answer, gets Y, compares it with its own value Y and sets Checked to true.

The second gap is in the markup itself. When GroupName is empty, the present format call writes name="", and browsers leave an input with an empty name out of the form data. No reading code can recover that choice, so the tag needs a real name. I fall back to UniqueID there, which is also what the standard control does for an ungrouped button. For a button with UniqueID ctl00$Main$rbSolo and neither group nor value, the form today contains nothing about it; afterwards it contains ctl00$Main$rbSolo with that same text as its value, and the control recognises it.

The third gap is the missing value. Nothing in RenderElement writes one unless InputAttributes holds it, and a radio input without a value posts the word on. Two buttons in group answer without values would therefore both post answer=on, whichever was clicked. Matching on that text would mark both as checked, so a distinct default is needed. I choose UniqueID rather than ID because buttons in repeated rows commonly share an ID, while UniqueID separates them.

The obvious alternative is to write the container-qualified group name and let the base do its work. I reject it because the comment beside the input tag states the intent: buttons sharing a GroupName form one browser radio group. Qualifying the name would split a group that spans several containers into separate groups, and the user could then select one button in each. A field class, InputRadioButtonField, creates these controls, probably one per grid row, and that is exactly where such a split would hurt. It would also rename form fields that page code may read directly.

Another option is to copy the value into Attributes as well, so that the base comparison succeeds. That repairs only the value and leaves the name mismatch in place, so it does not help inside a naming container. Overriding LoadPostData addresses both at once. To stop the two halves drifting apart again, I want the name and the value each computed in one private property, used by the rendering and by the reading alike.

The default value should be written only when InputAttributes has no value entry, otherwise the tag would carry the attribute twice. An explicitly empty string still counts as a value: SetValue("") renders an empty value, the browser posts an empty string, and the comparison succeeds because only null triggers the fallback. I also do not store the default in InputAttributes, since that would turn a rendering detail into state and would hide whether a caller ever set a value.

LoadPostData should otherwise follow the rules of the standard radio button. It returns true only when Checked goes from false to true, so CheckedChanged is raised for the newly selected button and not for the one that lost the selection. When the group posts another value, or nothing, a checked button becomes unchecked without reporting a change. The postDataKey argument is the control's UniqueID, which is not the form field name for a grouped button, so the lookup ignores it. The comparison is ordinal, as these are identifiers and not text for readers.

Timing matters a little. The value has to be known when the posted data is loaded, which happens before the page's Load event and again afterwards for controls added during it. InputAttributes are kept in view state by the base once tracking has begun, so a value set on a control already in the tree survives. A value set before the control joins the tree has to be set again on each request before that point. Two buttons that share both group and value remain indistinguishable, and both would come back checked; only the caller can resolve that by giving them different values.

Callers will notice two differences in the output. A button without a value posts its UniqueID instead of on, and an ungrouped button now appears in the form under its UniqueID. Any page script that looks for on would have to be checked. A button with both GroupName and value keeps its present name and value. The header comment and the SetValue comment should say that the value also takes part in the postback, because that is now a contract between the two methods.

Tests should host the control in a naming container and pin four things: a posted answer=Y checks the button whose value is Y and raises CheckedChanged once; a posted answer=N unchecks it without the event; an ungrouped button without a value renders its UniqueID as both name and value and restores from them; and two grouped buttons without values render different values, so only the posted one comes back checked. A further check should confirm that SetValue("Y") yields exactly one value attribute.

@@ -3,9 +3,12 @@
  * markup. Render passes the control to TordeniaControlRender, and RenderElement writes the label,
  * the radio input and the icon span. Label, layout, width, unit and visibility settings live in
  * plain fields, not ViewState, so they hold only what is set during the current request. SetValue
- * adds the input's value attribute through InputAttributes.
+ * adds the input's value attribute through InputAttributes. Because the markup differs from that of
+ * the standard RadioButton, LoadPostData is overridden too: it looks for the same name and value
+ * that RenderElement writes.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -175,6 +178,30 @@
         }
 
         /// <summary>
+        /// The form field name of the input. Falls back to UniqueID when no GroupName is set, since
+        /// browsers do not submit an input with an empty name.
+        /// </summary>
+        private string InputName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(GroupName) ? this.UniqueID : GroupName;
+            }
+        }
+
+        /// <summary>
+        /// The value the input submits when selected. Falls back to UniqueID when no value is set,
+        /// so that buttons of one group can be told apart.
+        /// </summary>
+        private string InputValue
+        {
+            get
+            {
+                return this.InputAttributes["value"] ?? this.UniqueID;
+            }
+        }
+
+        /// <summary>
         /// RadioButton控件呈现方法
         /// </summary>
         /// <param name="w"></param>
@@ -183,12 +210,18 @@
             w.Write("<label class='am-checkbox-inline'>");
             w.Write("<span class='am-checkbox am-checkbox-mini am-radio'>");
             // The id attribute uses UniqueID rather than ClientID. The name attribute uses
-            // GroupName, so buttons sharing a GroupName form one browser radio group.
-            w.Write("<input id=\"{0}\" type=\"radio\" name=\"{1}\" ", this.UniqueID, GroupName);
+            // GroupName, so buttons sharing a GroupName form one browser radio group, even across
+            // naming containers. A button without a GroupName is named by its UniqueID.
+            w.Write("<input id=\"{0}\" type=\"radio\" name=\"{1}\" ", this.UniqueID, InputName);
             // The checked attribute is written only when Checked is true.
             if (this.Checked)
             {
                 w.Write("checked=\"checked\" ");
+            }
+            // Without a value of its own the input would post "on", like every other such button.
+            if (this.InputAttributes["value"] == null)
+            {
+                w.Write("value=\"{0}\" ", InputValue);
             }
             // InputAttributes, including any value added by SetValue, are written inside the input
             // tag before it closes.
@@ -201,7 +234,8 @@
 
         /// <summary>
         /// The value goes into InputAttributes, so it appears in the input tag that RenderElement
-        /// writes.
+        /// writes. LoadPostData compares the posted value with it, so it should differ between
+        /// buttons of one group.
         /// </summary>
         public void SetValue(string value)
         {
@@ -209,6 +243,30 @@
         }
 
         public void InitExtenderControl() { }
+
+        /// <summary>
+        /// Restores Checked from the posted form. Returns true only when the button becomes checked,
+        /// so CheckedChanged is raised for the newly selected button alone.
+        /// </summary>
+        protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // postDataKey is the UniqueID, but a grouped input posts under its GroupName.
+            string postedValue = postCollection[InputName];
+            if (postedValue == null || !string.Equals(postedValue, InputValue, StringComparison.Ordinal))
+            {
+                if (this.Checked)
+                {
+                    this.Checked = false;
+                }
+                return false;
+            }
+            if (this.Checked)
+            {
+                return false;
+            }
+            this.Checked = true;
+            return true;
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
